Choosing exit in the pause menu restarts the game at once, even in the middle of a level. Forfeit and switch user both ask first, so a stray press on the neighbouring exit button is the one slip the player cannot take back. Exit should ask for confirmation with the quit dialogue the screen already has a slot for, whenever the player is on the map or in a level, playing or paused. Confirming closes the menu and restarts as today. In any other game state, or where no quit dialogue is assigned, exit should keep acting immediately.

The pause menu has three actions that take the player out of what they are doing: forfeit, switch user and exit. The first two open a dialogue and act only from its option 0. OnExit does not: it sets the pause menu state to None and calls Game.Instance.Restart() in the same breath. One press of select is enough to drop a level in progress.

The screen is already halfway to the right behaviour. There is a serialized m_quitDialoguePrefab next to m_switchUserDialoguePrefab, so somebody intended exit to have a prompt, yet OnExit never touches it. The need is therefore to put the existing slot to work, with no new asset field.

The simplest version would show the dialogue on every exit. I do not want that, because a confirmation is only useful when there is something to lose. The file already has a notion of being in the middle of things: CanForfeit lists GameState_Map, GameState_Level_Play and GameState_Level_Pause. Those are the states in which a restart throws the player out of something, so I want exit to ask in exactly those three and act directly in any other.

Reusing CanForfeit itself is tempting but wrong. It also requires profile save data and a closed inventory, which are conditions for forfeiting. A player who exits with the inventory open on the map has as much to lose as one with it closed, and missing save data does not make an accidental restart welcome. So I lift only the state test into its own property, IsRunInProgress, and let CanForfeit combine it with its other two conditions. The operands keep their order, save data first, then state, then inventory, so forfeit is available in the same cases as before.

The paused state has to be in the list for a practical reason. The comment on CanForfeit speaks of a level that is playing or paused, and by the time someone presses exit inside a level the state is most likely GameState_Level_Pause, not GameState_Level_Play. A check on the playing state alone would miss the commonest case.

The second decision is what to do when m_quitDialoguePrefab is empty. Since nothing reads the field today, a scene or prefab could have it unassigned without anyone noticing. Passing an empty reference to Dialogue.Show would probably fail, and then the player could not exit at all, which is worse than the missing prompt. So ExitNeedsConfirmation also requires the prefab to be assigned, and without it exit behaves as it does now. The cost is that a forgotten assignment is silent, which is why the field gets a summary saying what an empty slot means.

For the confirming step I could write a third method beside Forfeit and SwitchUser. Those two are identical except for their last line: close the dialogue, set the None state, then call the Game. A third copy would make the order something to keep right in three places, and the order matters. So I fold them into ConfirmThenLeave, which takes the prefab and the action, and LeaveMenu, which dismisses the pause menu and then runs the action. The immediate exit uses LeaveMenu directly, so both ways out of exit share the same closing step.

The order deserves care because setting None probably starts the menu's hide transition, and whatever reacts to that should find the game still in its pre-restart state. LeaveMenu keeps the state change before the Game call, and ConfirmThenLeave closes the dialogue before either. For forfeit and switch user that is the sequence Forfeit and SwitchUser follow at present, so their visible behaviour does not move.

I pass the Game calls as lambdas such as () => Game.Instance.Restart() and not as method groups. That way Game.Instance is looked up when the player confirms, as the present methods do, and not when the dialogue opens. It also avoids depending on the return types of Forfeit, ClearScene and Restart, since the calls stand as plain statements today. The forfeit voice line stays in OnForfeit, after the prompt has been shown and its option set, because it belongs to forfeit alone and exit should not trigger it.

Take a player in a paused level, with ActiveGameState a GameState_Level_Pause and the quit prefab assigned. Under the present lines, selecting exit sets None and calls Restart immediately. Under the new ones IsRunInProgress is true, ExitNeedsConfirmation is true, and selecting exit only shows the dialogue: the pause menu state is untouched and Restart is not called. Choosing option 0 then closes the dialogue, sets None and calls Restart, in that order.

Now take a game state that is none of the three, with the same prefab. IsRunInProgress is false, so OnExit goes straight to LeaveMenu, which sets None and calls Restart, just as the present code does. The result is the same for a paused level with an empty quit slot: the state test would say ask, but the missing prefab makes the answer no, and the player still gets out.

One thing still has to be checked in the asset: option 0 of the quit dialogue must be the confirming one, as it is in the forfeit and switch user dialogues. Only option 0 is given an action here, so the declining option relies on the dialogue's own behaviour. That is already how the other two prompts work, so I expect the quit prefab to follow suit, but a swapped order would make the decline button restart the game.

Callers of the class should not notice anything at compile time. The existing tests boot a menu object called PauseScreen and fetch the PauseScreen component from a child, and neither the component's name nor its public members change. Forfeit and SwitchUser are private, so replacing them affects only this class. A test that selects exit during a level and expects an instant restart would have to answer the dialogue first, and that difference is the purpose of the work.

Tests should pin down four things. Exit in a paused level with the prefab assigned must not restart until option 0 is chosen, and must then dismiss the menu before restarting. Exit on the map must ask too, including with the inventory open. Exit in another state, or with no prefab, must restart at once. Finally, confirming forfeit and switch user must still close the dialogue, dismiss the menu and call Forfeit and ClearScene respectively, since they now run through the shared path.

@@ -3,8 +3,9 @@
  * action, makes cancel on any button resume, and forwards hover changes to the
  * OnPauseMenuItemSelected callback. When the parent Menu starts showing, a playing level is
  * paused, the screen's selectable group takes selection and forfeit is enabled only if CanForfeit
- * holds; hiding undoes these steps. Forfeit and switch user first show a confirmation dialogue
- * whose option 0 closes the menu and then acts on the Game.
+ * holds; hiding undoes these steps. Forfeit, switch user and exit first show a confirmation
+ * dialogue whose option 0 closes the menu and then acts on the Game. Exit skips the dialogue and
+ * acts at once when no run is in progress or no quit dialogue is assigned.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,10 @@
     [SerializeField]
     Dialogue m_switchUserDialoguePrefab;
 
+    /// <summary>
+    /// Shown before exit abandons a run; option 0 must be the confirming one. If left empty, exit
+    /// acts without asking.
+    /// </summary>
     [SerializeField]
     Dialogue m_quitDialoguePrefab;
 
@@ -87,18 +92,38 @@
         set { m_onPauseMenuItemSelected = value; }
     }
 
+    bool IsRunInProgress
+    {
+        // True on the map and in a level that is playing or paused: the states in which leaving
+        // the game takes the player out of a run.
+        get
+        {
+            return Game.Instance.ActiveGameState is GameState_Map ||
+                   Game.Instance.ActiveGameState is GameState_Level_Play ||
+                   Game.Instance.ActiveGameState is GameState_Level_Pause;
+        }
+    }
+
     bool CanForfeit
     {
-        // All three must hold: profile save data exists, the game is on the map or in a level that
-        // is playing or paused, and the inventory is closed. It is read only when the menu starts
-        // showing.
+        // All three must hold: profile save data exists, a run is in progress, and the inventory
+        // is closed. It is read only when the menu starts showing.
         get
         {
             return ProfileManager.Instance.Profile.SaveData != null &&
-                   (Game.Instance.ActiveGameState is GameState_Map ||
-                            Game.Instance.ActiveGameState is GameState_Level_Play ||
-                            Game.Instance.ActiveGameState is GameState_Level_Pause) &&
-                            UIInventory.Instance.ActiveState is UIInventoryState_Closed;
+                   IsRunInProgress &&
+                   UIInventory.Instance.ActiveState is UIInventoryState_Closed;
+        }
+    }
+
+    bool ExitNeedsConfirmation
+    {
+        // Wider than CanForfeit on purpose: an open inventory or missing save data makes an
+        // accidental exit no less costly. Without a dialogue to show, exit must still work, so an
+        // empty prefab slot means no confirmation. It is read each time exit is selected.
+        get
+        {
+            return m_quitDialoguePrefab != null && IsRunInProgress;
         }
     }
 
@@ -180,21 +205,31 @@
         }
     }
 
-    void Forfeit(Dialogue a_dialogue)
-    {
-        // Option 0 of the forfeit prompt: the dialogue closes and the pause menu is dismissed
-        // before Game.Forfeit runs.
-        a_dialogue.Close();
+    /// <summary>
+    /// Shows a confirmation dialogue and runs a_leave only once the player picks option 0.
+    /// </summary>
+    void ConfirmThenLeave(Dialogue a_dialoguePrefab, Action a_leave)
+    {
+        Dialogue dialogue = Dialogue.Show(a_dialoguePrefab);
+
+        // Only option 0 is given an action; any other option leaves the pause menu as it is.
+        dialogue.SetOptionAction(0, () =>
+        {
+            // The dialogue closes before the pause menu is dismissed.
+            dialogue.Close();
+            LeaveMenu(a_leave);
+        });
+    }
+
+    /// <summary>
+    /// Dismisses the pause menu, then runs a_leave.
+    /// </summary>
+    void LeaveMenu(Action a_leave)
+    {
+        // The menu goes first, so that a_leave acts on the Game with the pause menu already
+        // dismissed.
         MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
-        Game.Instance.Forfeit();
-    }
-
-    void SwitchUser(Dialogue a_dialogue)
-    {
-        // Same closing order as Forfeit, then Game.ClearScene instead.
-        a_dialogue.Close();
-        MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
-        Game.Instance.ClearScene();
+        a_leave();
     }
 
     void OnResume()
@@ -224,9 +259,8 @@
         }
         else
         {
-            Dialogue dialogue = Dialogue.Show(m_forfeitPromptDialoguePrefab);
-            // Only option 0 is given an action; the voice line plays when the prompt appears.
-            dialogue.SetOptionAction(0, () => Forfeit(dialogue));
+            // The voice line plays when the prompt appears, not when it is answered.
+            ConfirmThenLeave(m_forfeitPromptDialoguePrefab, () => Game.Instance.Forfeit());
             Voice.Instance.PostTrigger(Voice.Trigger.Forfeit);
         }
     }
@@ -238,8 +272,7 @@
 
     void OnSwitchUser()
     {
-        Dialogue dialogue = Dialogue.Show(m_switchUserDialoguePrefab);
-        dialogue.SetOptionAction(0, () => SwitchUser(dialogue));
+        ConfirmThenLeave(m_switchUserDialoguePrefab, () => Game.Instance.ClearScene());
     }
 
     void OnHelp()
@@ -249,10 +282,17 @@
 
     void OnExit()
     {
-        // The pause menu is dismissed before Game.Restart runs.
-        MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
-
-        Game.Instance.Restart();
+        // Either way the pause menu is dismissed before Game.Restart runs.
+        Action restart = () => Game.Instance.Restart();
+
+        if (ExitNeedsConfirmation)
+        {
+            ConfirmThenLeave(m_quitDialoguePrefab, restart);
+        }
+        else
+        {
+            LeaveMenu(restart);
+        }
     }
 
     void OnLeaderboard()
